The relief report container spells its column names as separate string literals in the row filter, the grid column list, the table column list, the summed column list, the combo box relations and the lookup that numbers the next row. XH alone is written out four times. A slip in any one of them still compiles, and the places then quietly disagree about which column they mean. Each column name should be spelled once in this file, with every use drawing on that spelling. The column names, their order, the filter text and the row numbering must all stay exactly as they are.

The constants class holds the table name, the row filter and several arrays, and the container below it uses the same column names again in its methods. What strikes me is that the names are plain literals each time. XH appears inside the ROWFILTER text, at the head of COLUMNNAMES, at the head of TABLE_COLUMNNAMES, and as the argument to GetColumnMaxValue in SetXHControlValue. Nothing ties those four spellings together.

The other names follow the same pattern to a lesser degree. JMSE stands in both column lists and in SUMCOLUMNNAMES. SFZJLXMC and BH_MC stand in both lists and once more in GetComboBoxNameDisplayNameRelation, where each is paired with a combo box. XM and SFZZHM stand in both lists. Only SFZJLX_DM and BH occur a single time as column names, in TABLE_COLUMNNAMES.

The cost is that the compiler cannot help. If someone renames a column in the lists and misses the combo box relation, the code still builds, and the mismatch shows up only when the form runs, probably as an empty or wrong name cell or an error from the data table. The names make this easy to get wrong: SFZJLX_DM, SFZJLXMC and the control name cobSFZZLX_DM differ by a letter or two, and a reviewer has to compare them character by character.

The remedy is one constant per column, placed beside the table name, with every use pointing at it. I call them COLUMN_ plus the column name as it stands, so the identifier reads the same as its value and nobody has to learn a second vocabulary. Each gets a short summary in the style the class already has, saying what role the column plays here rather than guessing at its meaning.

I also considered folding the grid arrays into one table of column descriptions and deriving COLUMNNAMES from it. That would address positional alignment as well, but it needs a new type and projection code, and it makes static initialisation order matter, since a static readonly array built from another static field depends on which comes first. For six visible columns that is a lot of machinery. It also would not help the filter, the numbering or the combo box relations, which need a name rather than a position.

Deriving TABLE_COLUMNNAMES from COLUMNNAMES is tempting too, but the lists are not simply a prefix and a tail. At positions 2 and 4 the grid list has SFZJLXMC and BH_MC, while the table list has SFZJLX_DM and BH, with the two name columns coming at the end. Copying and patching positions would be harder to read than two explicit lists. I keep both written out, and with shared constants the difference at those two positions becomes easier to see.

I use const rather than static readonly for the new names. ROWFILTER is itself a const, so it can only be built from constant expressions; COLUMN_XH + " = '{0}'" qualifies and is folded at compile time to the same text it has now. Const values also carry no initialisation order, so the arrays can use them safely wherever they stand. The new names are public because their neighbours are, and they only add to what the class offers.

Two inputs show that behaviour holds. If GetColumnMaxValue returns 5 for the XH column, SetXHControlValue assigns 6 to the control now, and it assigns 6 afterwards, because the argument is still the string XH. If ROWFILTER is formatted with 3, the result is XH = '3' in both cases. The quoting and the spaces around the equals sign sit in the literal half of the expression, and those are the characters I have to copy with care.

The difference appears when someone slips. Today, writing BHMC instead of BH_MC in the relation for cobBH compiles and hands the wrong name on. With the constants, writing COLUMN_BHMC is a compile error, because no such member exists. A real rename of a column becomes a change to one value, which then reaches the lists, the filter, the sum and the numbering together.

SFZJLX_DM and BH get constants even though each is used only once. Leaving two bare literals inside an otherwise uniform table list would invite the next person to add a third, and it would hide the relationship between a stored code and the name shown for it. Their summaries point at the matching name column, which is the pairing a reader most needs. The control names cobSFZZLX_DM and cobBH stay as literals in the relations: they belong to the form and not to the table, and mixing them in would blur the purpose.

Callers should notice nothing. The arrays keep their names, types, lengths and order, and the override returns the same two relations in the same sequence. Code elsewhere that reads ROWFILTER or any of the arrays gets equal strings. The container's own use of the longer qualified names makes a few lines wider, but the surrounding code already spells out the constants class in full, so I follow that rather than introduce an alias.

A test, if one is written, should pin the literal results and not the constants, otherwise it would merely compare a value with itself. It should check that ROWFILTER equals XH = '{0}', that COLUMNNAMES has its six entries in order, that TABLE_COLUMNNAMES has its eight with SFZJLX_DM and BH at positions 2 and 4, and that SUMCOLUMNNAMES holds only JMSE. The relations and the numbering go through a container, so checking those probably needs a stand-in for the form's controls.

@@ -25,9 +25,43 @@
         /// </summary>
         public const string TNAME = "SB_SB_GS_GRSDSJMSSXBGB_MX";
         /// <summary>
+        /// Column that ROWFILTER selects on and that the next row number
+        /// is taken from.
+        /// </summary>
+        public const string COLUMN_XH = "XH";
+        /// <summary>
+        /// Shown in the grid and stored under the same name.
+        /// </summary>
+        public const string COLUMN_XM = "XM";
+        /// <summary>
+        /// Stored code; the grid shows COLUMN_SFZJLXMC in its place.
+        /// </summary>
+        public const string COLUMN_SFZJLX_DM = "SFZJLX_DM";
+        /// <summary>
+        /// Name column that goes with COLUMN_SFZJLX_DM.
+        /// </summary>
+        public const string COLUMN_SFZJLXMC = "SFZJLXMC";
+        /// <summary>
+        /// Shown in the grid and stored under the same name.
+        /// </summary>
+        public const string COLUMN_SFZZHM = "SFZZHM";
+        /// <summary>
+        /// Stored code; the grid shows COLUMN_BH_MC in its place.
+        /// </summary>
+        public const string COLUMN_BH = "BH";
+        /// <summary>
+        /// Name column that goes with COLUMN_BH.
+        /// </summary>
+        public const string COLUMN_BH_MC = "BH_MC";
+        /// <summary>
+        /// Shown in the grid, stored under the same name, and the only
+        /// column in SUMCOLUMNNAMES.
+        /// </summary>
+        public const string COLUMN_JMSE = "JMSE";
+        /// <summary>
         /// 特定行选择条件，索引值位置
         /// </summary>
-        public const string ROWFILTER = "XH = '{0}'";
+        public const string ROWFILTER = COLUMN_XH + " = '{0}'";
         /// <summary>
         /// 选择行的条件控件名
         /// </summary>
@@ -53,12 +87,12 @@
         /// txtXM to XM, cobSFZZLX_DM to SFZJLXMC, txtSFZZHM to SFZZHM, cobBH to BH_MC, txtJMSE to
         /// JMSE.
         /// </summary>
-        public readonly static string[] COLUMNNAMES = new string[]{"XH",
-                                            "XM",
-                                            "SFZJLXMC",
-                                            "SFZZHM",
-                                            "BH_MC",
-                                            "JMSE"
+        public readonly static string[] COLUMNNAMES = new string[]{COLUMN_XH,
+                                            COLUMN_XM,
+                                            COLUMN_SFZJLXMC,
+                                            COLUMN_SFZZHM,
+                                            COLUMN_BH_MC,
+                                            COLUMN_JMSE
         };
 
         /// <summary>
@@ -67,14 +101,14 @@
         /// positions correspond to COLUMNNAMES.
         /// </summary>
         public readonly static string[] TABLE_COLUMNNAMES = new string[]{
-            "XH",
-                                            "XM",
-                                            "SFZJLX_DM",
-                                            "SFZZHM",
-                                            "BH",
-                                            "JMSE",
-                                            "SFZJLXMC",
-                                            "BH_MC"
+            COLUMN_XH,
+                                            COLUMN_XM,
+                                            COLUMN_SFZJLX_DM,
+                                            COLUMN_SFZZHM,
+                                            COLUMN_BH,
+                                            COLUMN_JMSE,
+                                            COLUMN_SFZJLXMC,
+                                            COLUMN_BH_MC
         };
 
         /// <summary>
@@ -96,7 +130,7 @@
         /// <summary>
         /// 需要进行加总的列名
         /// </summary>
-        public readonly static string[] SUMCOLUMNNAMES = new string[]{"JMSE"
+        public readonly static string[] SUMCOLUMNNAMES = new string[]{COLUMN_JMSE
         };
 
         /// <summary>
@@ -144,8 +178,8 @@
         protected override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
         {
             return new ComboBoxNameDisplayNameRelation[]{
-                new ComboBoxNameDisplayNameRelation("cobSFZZLX_DM","SFZJLXMC"),
-                new ComboBoxNameDisplayNameRelation("cobBH","BH_MC")
+                new ComboBoxNameDisplayNameRelation("cobSFZZLX_DM",IndividualIndustrialIncomTaxReliefReoprtConst.COLUMN_SFZJLXMC),
+                new ComboBoxNameDisplayNameRelation("cobBH",IndividualIndustrialIncomTaxReliefReoprtConst.COLUMN_BH_MC)
             };
         }        
 
@@ -173,7 +207,7 @@
         private void SetXHControlValue()
         {
            _container.GetUIControlWithName(IndividualIndustrialIncomTaxReliefReoprtConst.ROWFILTER_CONTROL_NAME).Value =
-                GetColumnMaxValue("XH") + 1;
+                GetColumnMaxValue(IndividualIndustrialIncomTaxReliefReoprtConst.COLUMN_XH) + 1;
         }
 
         public override void BuildDataTableOperator()
